The worked steps for the Eurocode 2 minimum eccentricity and the design moment show a max of two terms but never say which one decided the result. A reader checking a report has to redo the comparison by hand to learn whether the 20 mm floor or h/30 applied, or whether the combination moment was overridden by the minimum moment. The eccentricity step should always state its governing term. The design moment step should be able to state its own when the caller supplies the minimum moment's value. Calculated values and existing calls must stay as they are.

Both steps in question are built around Expr.Max. E0Expr takes the larger of h divided by DepthDivisor and AbsoluteMinimum, and DesignMomentExpr takes the larger of the combination moment and the minimum moment. Each carries a title and a clause reference, but neither puts the outcome of the comparison into words. That outcome is what an engineer reading the calculation wants first, because it tells them whether the section depth matters at all, or whether the load combination is really what is being designed for.

For the eccentricity, everything needed is already at hand: the depth h is a parameter and the two limits are members of the class. The crossover is the depth at which h/30 reaches 20 mm, which is 600 mm. I derive it as TransitionDepth from AbsoluteMinimum and DepthDivisor instead of writing 600 down, so it cannot drift from the two numbers it depends on. It has to be declared after AbsoluteMinimum, because static field initialisers run in textual order and the other order would read a default length.

Take a section 450 mm deep. h/30 is 15 mm, so e_0 is 20 mm, and today the step leaves the reader to see that the floor won. With the change the value is still 20 mm and the annotation reads "The 20 mm floor governs: h is below 600 mm." For a depth of 900 mm, h/30 is 30 mm, e_0 is 30 mm as before, and the annotation reads "h/30 governs: h is at least 600 mm." At exactly 600 mm both terms give 20 mm, so either label would be numerically right; I use a strict comparison, which gives the tie to h/30, and the wording "at least" matches it.

The design moment is harder, because the minimum arrives as a StepExpr. I could try to evaluate that expression inside DesignMomentExpr, but nothing in this method reads a number out of a step, and I would be leaning on behaviour I have not confirmed. Asking for the value as a Torque is plainer, and it matches how the combination moment is already passed in. The parameter goes last and is optional, so the bending strength calculator and the beam fire outline, which both call this method, keep compiling without it.

When the value is left out, I return the step exactly as it is built today and do not assign Annotation at all. Writing a null there would assume what an unset annotation looks like. The consequence is that the design moment step gains its sentence only once a caller passes the extra argument; the eccentricity step gains its sentence straight away for everyone who uses E0Expr.

The comparison should mirror the Max it describes. I compare both moments in kilonewton metres and keep their signs, since the combination moment enters the expression without an absolute value. With a combination moment of 12 kNm and a minimum of 20 kNm the result is 20 kNm both before and after, and the step can now say that the minimum eccentricity governs. With 35 kNm against the same 20 kNm the result is 35 kNm and the combination moment governs. A tie goes to the combination, because the minimum has then raised nothing.

The one thing the method cannot verify is that minimumMoment really is the value of minimum. If a caller passes a mismatched pair, the sentence could contradict the number, so the summary states the relationship. I prefer that to a second method with nearly the same body, which would let the two versions of the step diverge.

Tests should pin the eccentricity annotation at 450, 600 and 900 mm along with the unchanged e_0 values. For the design moment they should cover a minimum above, equal to and below the combination, plus a call without the new argument that yields no annotation. Any stored report output that includes the e_0 step will probably need refreshing, since its text now has an extra sentence; that still has to be checked.

@@ -13,11 +13,19 @@
     /// <summary>The 20 mm absolute floor.</summary>
     public static readonly Length AbsoluteMinimum = Length.FromMillimeters(20.0);
 
+    /// <summary>The section depth at which h/30 reaches the absolute floor; below it the floor governs.</summary>
+    public static readonly Length TransitionDepth =
+        Length.FromMillimeters(AbsoluteMinimum.Millimeters * DepthDivisor);
+
     /// <summary>e₀ = max(h/30, 20 mm) for a section of depth <paramref name="h"/>.</summary>
     public static Length E0(Length h) =>
         Length.FromMillimeters(System.Math.Max(h.Millimeters / DepthDivisor, AbsoluteMinimum.Millimeters));
 
-    /// <summary>e₀ = max(h/30, 20 mm) as an expression, in mm.</summary>
+    /// <summary>Whether the absolute floor, not h/30, sets e₀ for a section of depth <paramref name="h"/>.</summary>
+    public static bool AbsoluteMinimumGoverns(Length h) =>
+        h.Millimeters < TransitionDepth.Millimeters;
+
+    /// <summary>e₀ = max(h/30, 20 mm) as an expression, in mm, annotated with the term that governs.</summary>
     public static StepExpr E0Expr(Length h, IEurocode2Version version) =>
         Expr.Step("e_0",
             Expr.Max(
@@ -25,7 +33,12 @@
                 new Const(AbsoluteMinimum.Millimeters, "mm")),
             "Minimum eccentricity",
             UnitConversion.Millimeters) with
-        { EurocodeRef = version?.MinimumEccentricityClause };
+        {
+            EurocodeRef = version?.MinimumEccentricityClause,
+            Annotation = AbsoluteMinimumGoverns(h)
+                ? $"The {AbsoluteMinimum.Millimeters} mm floor governs: h is below {TransitionDepth.Millimeters} mm."
+                : $"h/{DepthDivisor} governs: h is at least {TransitionDepth.Millimeters} mm."
+        };
 
     /// <summary>
     /// The least moment the minimum eccentricity carries: e_0 times the design axial force.
@@ -42,17 +55,31 @@
 
     /// <summary>
     /// The design moment as max(combination moment, minimum moment): the larger moment the check tests.
+    /// When <paramref name="minimumMoment"/>, the value of <paramref name="minimum"/>, is given, the step
+    /// also states which of the two governs. Equal moments count as governed by the combination.
     /// </summary>
     public static StepExpr DesignMomentExpr(
         [NaturalNotation] string symbol, [NaturalNotation] string combinationSymbol, Torque combinationMoment, StepExpr minimum,
-        IEurocode2Version version, PerMetreUnits units) =>
-        Expr.Step(symbol, Expr.Max(
+        IEurocode2Version version, PerMetreUnits units, Torque? minimumMoment = null)
+    {
+        var step = Expr.Step(symbol, Expr.Max(
                 Expr.Var(combinationSymbol, combinationMoment.KilonewtonMeters, units.MomentLabel)
                     with { Label = "combination design moment" },
                 minimum),
             "Design moment",
             units.MomentKnm) with
         { EurocodeRef = version?.MinimumEccentricityClause };
+
+        if (minimumMoment is not { } least)
+            return step;
+
+        return step with
+        {
+            Annotation = least.KilonewtonMeters > combinationMoment.KilonewtonMeters
+                ? "The minimum eccentricity governs."
+                : "The combination moment governs."
+        };
+    }
 
     /// <summary>
     /// The design moment taken as the minimum moment, acting opposite to the combination's own moment.
